Looking up an exchange work by grade step succeeds even when the work is only half read. A step whose data has no price comes back as found with a null price. One whose Ep was never given comes back as 0, and a negative Ep is passed on as it is. Callers then offer an exchange that cannot be carried out.

Such a step, or one stored with no work at all, should count as not found, with the caller's variable left alone. A work should be able to say whether it is complete. Reading data in must keep working as today, including adding a work before its values are known. An Ep explicitly given as 0 stays valid.

A CExchangeWork is two values that only make sense together: the Ep amount and the price. Nothing in the class ties them to each other. The price field stays null until a PROP_PRICE_BUY property sets it, as its own comment says, and the Ep field is a plain int that starts at 0. A work that received only one of the two looks like any other object from the outside, and only someone who inspects each property can tell the difference.

The step lookup in CExchangeWorkGrade makes this worse, because it asks just one question: does the key exist? If it does, whatever is stored under it is assigned to the ref argument and the method returns true. The true result therefore means that somebody registered the step, while a caller reads it as saying that there is an exchange to offer here. The gap between those two meanings is the defect I want to close.

Take step 3 with an Ep of 500 and no price. Today ContainsKey(3) is true, the lookup returns true, and the caller holds a work whose ExchangePrice is null. The first use of that price fails, far from the data that caused it. With the new lookup the same step finds the work, sees that the price is missing and returns false. If the caller's variable was null before the call, it is still null afterwards, exactly as for a step that was never added.

The second example is a work with a proper price and an Ep of -50. The table code fills Ep through Convert.ToInt32 on an attribute string, so a minus sign in the data arrives here intact. The present setter stores it and the present lookup hands it out with true. Under the new lines the setter still stores -50 and the getter still returns it, but the lookup treats the step as a miss.

An Ep that was never given is harder, because it is indistinguishable from a deliberate 0 if I only look at the number. I don't want to declare 0 invalid: nothing here says that a zero amount is wrong, and rejecting it could silently drop a step someone configured on purpose. So the work remembers in m_bEpSet whether the setter has run. A priced work with Ep explicitly set to 0 is complete, while a priced work whose Ep was never assigned is not.

The obvious alternative is to refuse bad works in AddData, and I decided against it. The table code creates an empty CExchangeWork and an empty CExchangeWorkGrade and registers them through AddData, and it probably fills in the values only after the work is registered. A check at that moment would then reject every step, good or bad. Judging at lookup time avoids any dependence on that order, because the work is examined as it stands when somebody wants to use it. If the missing value is set later, the step becomes available without being added again.

Throwing from the Ep setter on a negative number is the other candidate. That would turn one bad row into an exception in the middle of reading the data, and would still do nothing about a price or an Ep that never arrives. A single IsComplete property on the work covers all three cases with one rule, and it sits next to the two values it judges. It is public like the other properties, so a loader that wants to complain about a bad row can ask the work directly.

In the lookup I replace the ContainsKey test with a single read through the Hashtable indexer, which gives null for an unknown key. That lets one condition handle a step that was never added, a step registered with a null work and a step whose work is incomplete. The null work is a small change in its own right, since today it comes back as true with a null reference. The ref argument is assigned only after the condition has passed, so the promise in the header comment, that a miss leaves it unchanged, holds for the new kinds of miss too.

The grade-level lookup in CExchangeWorkEquip must not follow suit. The reading code looks a grade up there and creates and adds a new one when the lookup fails. If a grade with no complete step were reported as missing, the reader could try to add it a second time and be turned down as a repeat. I leave that method's behaviour alone and put a comment on it giving the reason, because the asymmetry between the two lookups would otherwise look like an oversight.

Keys behave as before. An incomplete work still occupies its step, so a repeat for that step is still refused and the first entry stays. Letting a later row replace a broken earlier one would be a new merging rule, and I don't want to bring that in here. The comment on AddData says this outright. What still has to be checked is whether any code outside the table relies on getting an unpriced work back, for instance to treat it as free; the null price makes that unlikely, but shipped data should be looked over for steps without a price.

A test should register an empty work first and then fill it, asserting a miss before the values are set, a miss with only the price or only the Ep, and a hit once both are there. It should pin that Ep 0 with a price is a hit and that -50 with a price is a miss. On every miss the ref variable should start out holding some other work and still hold that same one afterwards. One more case should add an empty grade to a CExchangeWorkEquip and confirm that the lookup there still finds it.

@@ -3,6 +3,8 @@
  * maps a uint step to a CExchangeWork carrying an Ep amount and a price, and CExchangeWorkEquip
  * maps a GRADE_TYPE to such a grade. Both containers accept each key once, returning false on a
  * repeat and keeping the first entry. Their lookups leave the ref argument unchanged on a miss.
+ * For CExchangeWorkGrade a step whose work is incomplete is a miss as well, see
+ * CExchangeWork.IsComplete.
  */
 using System.Collections;
 
@@ -16,8 +18,12 @@
     {
         private int m_uEp;
         /// <summary>
+        /// Tells an Ep that was given as 0 from one that was never given.
+        /// </summary>
+        private bool m_bEpSet;
+        /// <summary>
         /// Stays null until a PROP_PRICE_BUY property sets it, so a work read without a price has
-        /// no money bundle.
+        /// no money bundle and is not complete.
         /// </summary>
         private CMoneyBundle m_rExchangePrice;
 
@@ -28,13 +34,34 @@
         public int Ep
         {
             get { return m_uEp; }
-            set { m_uEp = value; }
+            set
+            {
+                m_uEp = value;
+                m_bEpSet = true;
+            }
         }
 
         public CMoneyBundle ExchangePrice
         {
             get { return m_rExchangePrice; }
             set { m_rExchangePrice = value; }
+        }
+
+        /// <summary>
+        /// True once the work can be offered: its Ep has been set and is not negative, and it has
+        /// a price. An Ep that was set to 0 is accepted.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                if (!m_bEpSet || m_uEp < 0)
+                {
+                    return false;
+                }
+
+                return m_rExchangePrice != null;
+            }
         }
     }
 
@@ -46,6 +73,10 @@
         {
         }
 
+        /// <summary>
+        /// The work may still be incomplete here and be filled in afterwards. It holds its step
+        /// either way, so a repeat is refused even if the first work never becomes complete.
+        /// </summary>
         public bool AddData(uint idxStep, CExchangeWork rExchangeWork)
         {
             if (this.m_mapData.ContainsKey(idxStep))
@@ -58,14 +89,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false for an unknown step and also for a step whose work is not complete at the
+        /// time of the call.
+        /// </summary>
         public bool LookupData(uint idxStep, ref CExchangeWork rExchangeWork)
         {
-            if (!this.m_mapData.ContainsKey(idxStep))
+            // The indexer gives null for an unknown step.
+            CExchangeWork rFoundWork = (CExchangeWork)this.m_mapData[idxStep];
+
+            if (rFoundWork == null || !rFoundWork.IsComplete)
             {
                 return false;
             }
 
-            rExchangeWork = (CExchangeWork)m_mapData[idxStep];
+            rExchangeWork = rFoundWork;
 
             return true;
         }
@@ -91,6 +129,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds a grade even if none of its steps has a complete work, because a grade has to be
+        /// found again while it is still being filled.
+        /// </summary>
         public bool LookupData(GRADE_TYPE eGradeType, ref CExchangeWorkGrade rWorkGrade)
         {
             if (!this.m_mapData.ContainsKey(eGradeType))
